The description of a queue count alert gives only the localized text and the quoted zone name, so an operator reading the event list cannot tell how long the queue was. An alert whose zone has no name shows just empty quotes, even when it carries the zone's Id.

The description should end with the count in brackets, and show the zone Id in the quotes when the name is blank and an Id is known. Where there is no positive count, as with older serialized alerts that lack one, no number should appear. Stored fields must stay as they are.

The event carries a zone Id, a name and a current count, yet GetDescription uses only one of the three. It joins the localized comment, a colon, and the zone name in quotes, and stops there. For an alert about a queue, the size of the queue is the most useful fact after the place, and it already sits on the object. So the need is purely one of presentation: the data is there and the text ignores it.

The second gap is in the same expression. The comment above it says outright that a null name gives empty quotes, and the concatenation does exactly that. If such an alert has a real ZoneId, the reader gets no hint of the zone although the event could supply one. A Guid is not pretty, but it distinguishes one unnamed zone from another, and it is better than nothing between the quotes.

Take an alert with ZoneName "Zone 1" and CurrentCount 7. Today the text after the localized part is : "Zone 1" and the 7 is lost. With the change it becomes : "Zone 1" (7). Now take a null name, a count of 3 and the Id d6f631e7-0000-0000-0000-000000000001. Today that gives : "" and afterwards it gives : "d6f631e7-0000-0000-0000-000000000001" (3). The localized text, the colon and the quotes keep their places, so a named zone still reads as it did, with the number following.

The count needs some care with old data. The field is marked OptionalField, so a serialized alert written without it loads with the default of 0. Printing (0) there would state something nobody measured. At the time of display I cannot tell that 0 from a real one, so I leave the number out whenever it is not positive. The cost is that a genuine zero is not shown either, which I accept: an alert about an empty queue is probably rare, and a silent omission misleads less than a false figure. Negative values make no sense as a count, and the same condition covers them.

The Id has a similar hole. Serialized data lacking ZoneId leaves it at Guid.Empty, and the code in QueueCounter that raises the alert also passes Guid.Empty. Printing a row of zeros would be noise, so in that case the name is returned as it stands, and an unnamed zone keeps its empty quotes. This means the Id helps only events that were given a real one; alerts raised with an empty Id gain the count alone. I treat a name made only of spaces as blank too, because it is just as useless to a reader.

I considered a labelled number, using the report's count caption that the field attribute refers to. That would rest on a localized string member I would first have to confirm, and translated wording around a number is easy to get wrong. Brackets need no translation. I also considered storing a flag for whether the count was present, but that would add a field to an event that is serialized and saved, which is far too much for a display matter.

For the same reason the new logic goes into two private methods rather than properties or fields. The framework probably inspects this class through its attributes, and methods keep its set of saved and published members untouched. One method chooses what stands between the quotes, the other produces the bracketed ending, and GetDescription remains a single readable expression. The comments that describe the text, including the one at the top of the file, have to follow the new behaviour.

A test should pin down the full text for a named zone with a count of 7, the same zone with 0, a null name with a real Id, and a null name with Guid.Empty and no count, which must still end in empty quotes. A name of only spaces with a real Id deserves a case as well. It still has to be checked that nothing compares or parses the description text, since for ordinary alerts it now ends with the number.

@@ -2,7 +2,8 @@
  * Defines the alert event for a zone, carrying its Id, name and current count together with the
  * event time. Class attributes make it saveable, usable from the HTTP API and listed under the
  * analysers tree, and the field attributes number the three fields 0 to 2. GetDescription shows a
- * localized string followed by the quoted zone name.
+ * localized string followed by the quoted zone name and, when it is positive, the count in
+ * brackets. A zone with a blank name is shown by its Id if the event carries one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +43,7 @@
 
         // With OptionalField, serialized data lacking this field still loads, leaving ZoneId at
         // Guid.Empty; the zone-description Guid equals the class's EventSource value.
+        // GetDescription falls back to this Id for a blank zone name, unless it is Guid.Empty.
         [OptionalField]
         [EventGuidDescriptionForVideoAnalystZones("35FC4843-AE5F-4954-8C38-B899224ED576")]
         [EventFieldLocalizedName("MacroscopSDK.ZoneDefaultName")]
@@ -49,6 +51,8 @@
         [EventFieldIsUsedInHttpApi]
         public Guid ZoneId;
 
+        // Serialized data lacking this field loads with CurrentCount at 0, which cannot be told
+        // from a measured zero, so GetDescription shows the count only when it is positive.
         [EventFieldLocalizedName("Plugins.QueueCounter.GUI.Report.Count")]
         [EventFieldSaveableOrScenariesUsable(2)]
         [OptionalField]
@@ -59,11 +63,35 @@
 
         public override EventTextDescription GetDescription(IToStringConverter converter)
         {
-            // For a zone named Zone 1 this gives the localized text followed by : "Zone 1", and a
-            // null name gives empty quotes.
-            return new EventTextDescription(Localization.Strings.Plugins.QueueCounter.QueueCountAlertEventNameComment + ": \"" + ZoneName + "\"");
+            // For a zone named Zone 1 with a count of 7 this gives the localized text followed by
+            // : "Zone 1" (7), and a null name without a zone Id gives empty quotes.
+            return new EventTextDescription(
+                Localization.Strings.Plugins.QueueCounter.QueueCountAlertEventNameComment
+                + ": \"" + GetZoneLabel() + "\"" + GetCountSuffix());
         }
 
         #endregion
+
+        // The name as it stands, or the zone Id when the name is blank and an Id is known.
+        private string GetZoneLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(ZoneName) || ZoneId == Guid.Empty)
+            {
+                return ZoneName;
+            }
+
+            return ZoneId.ToString();
+        }
+
+        // The count in brackets, or nothing when there is no positive count to show.
+        private string GetCountSuffix()
+        {
+            if (CurrentCount <= 0)
+            {
+                return string.Empty;
+            }
+
+            return " (" + CurrentCount + ")";
+        }
     }
 }
